A report grid that uses a combo box column prints that column blank. The print builder only knows bound columns and template columns, so a combo box column falls through to an empty cell, which loses information such as a status or result name on the printed report. Template columns that choose their cell template through a template selector also print nothing. Combo box columns should print the text the grid shows for each row, and template columns should honour their selector. Existing bound and template columns must print exactly as they do now.

When a page is built, `CreateRow` checks each visible column's type. A `DataGridBoundColumn` gets a wrapping `TextBlock` whose `DataContext` is the item and whose `Text` uses the column's `Binding`. A `DataGridTemplateColumn` gets a `ContentPresenter` with the item as content and the column's `CellTemplate`. Every other column gets `new TextBlock()`, an empty cell. `DataGridComboBoxColumn` does not derive from `DataGridBoundColumn`, so it lands in that last branch. Any combo box column in a report grid therefore prints as an empty bordered box under its heading, even though the on-screen grid shows a value there.

The template branch has a smaller gap of the same kind. It copies only `CellTemplate`. A template column that sets `CellTemplateSelector` and leaves `CellTemplate` empty gets a presenter with no template, so it shows nothing or only the item's `ToString()`, depending on the item.

Both fixes belong in `CreateRow`. Row heights are measured from `CreateRow` in the constructor, and the same method builds the rows in `GetPage`. Making the cells right there also makes the pagination right, because the measured height of a row with a long combo box text that wraps now counts toward the page split. Handling it anywhere else would let the measured rows and the printed rows drift apart.

For the template column, I pass the column's `CellTemplateSelector` to the presenter's `ContentTemplateSelector` next to the existing `ContentTemplate`. `ContentPresenter` uses the selector only when `ContentTemplate` is null. A column that has a `CellTemplate` today therefore prints the same. A column that has only a selector now gets its selected template. Nothing new needs guarding, because a null selector is the same as not setting it.

A combo box column can say what it shows in three ways, and I follow them in the order the column itself favours. If `TextBinding` is set, the cell shows that text. In that case I set the binding straight on the cell's `TextBlock`, the same way bound columns do. This keeps any `StringFormat` or converter on it working, because the target is a string property.

Otherwise the column picks an item. `SelectedItemBinding` gives the item directly. `SelectedValueBinding` gives a key, and that key has to be looked up in the column's `ItemsSource` by comparing each candidate's `SelectedValuePath` value. Once I have the item, I read `DisplayMemberPath` from it, or use the item itself if there is no path, and print it with `Convert.ToString`. That is what a combo box displays without an item template.

To read a binding or a property path in code, I use a small helper. It creates a throwaway `FrameworkElement` with the item as its `DataContext`, binds its `Tag` to the column's binding, and reads `Tag` back. This relies on the same behaviour the bound-column branch already relies on: a binding on an element with a local `DataContext` resolves without a visual tree. `Tag` is object-typed, so no value conversion gets in the way of the key comparison.

A property path on an arbitrary object is handled by the same helper with a new `Binding(path)`, and an empty path returns the object unchanged. I thought about reflection for the paths. A `Binding` already understands dotted and indexed paths, though, and it is how the on-screen combo box resolves them, so the printout matches the screen.

Several edge cases need a fallback. If the selected value is not found, the likely causes are: `ItemsSource` is null (common when the list is supplied through the column's element styles rather than the column itself), no candidate matches, or the types differ, for example a boxed int against a long. In all of these I print the raw value rather than a blank. `Convert.ToString` on a null object gives an empty string, so a row with no selection still prints an empty cell as before. If the column has none of the three bindings, the selected item stays null and the cell is empty, which is also today's result.

One example: a column with `SelectedValueBinding` on a `StatusId` property, `SelectedValuePath` "Id", `DisplayMemberPath` "Name", and an `ItemsSource` holding an entry with Id 2 and Name "Passed". For an item whose `StatusId` is 2, the present lines print an empty cell and the new lines print "Passed". For `StatusId` 7, which has no entry, the present lines print an empty cell and the new lines print "7".

A second example: `SelectedItemBinding` bound to an enum property with no `DisplayMemberPath` and a value of Failed. Today that prints blank. With the new lines it prints "Failed".

The header comment at the top of the file says bound columns print their binding's text and template columns their cell template. That is now incomplete, so I extend it to cover the template selector and the combo box column's text.

Nothing a caller relies on changes. The constructor signature, `PageCount`, `GetPage` and the public properties stay the same. Grids without combo box columns or selector-only template columns build the same elements as before. The only thing a caller can notice is that such grids may now need more pages, because cells that used to be empty can wrap. One caller warns when `PageCount` reaches 20, and it will now see the true count.

A test should build a grid with a combo box column of each flavour and assert the `Text` of the cell in the row built for a known item. It should cover a `TextBinding` (including one with a `StringFormat`), a `SelectedItemBinding` with and without `DisplayMemberPath`, a `SelectedValueBinding` with a matching key, a missing key, and a null `ItemsSource`. A second test should give a template column only a `CellTemplateSelector` and check that the presenter's template comes from it. It should also confirm that a column with both keeps `CellTemplate`.

@@ -3,7 +3,8 @@
  * columns and its items, measures every row at the page's content width and splits the rows into
  * pages, so PageCount is known at once. Each page holds the column headings, its rows and a date
  * and page-number footer; the first page also carries the header lines ("Key:  Value"). Bound
- * columns print their binding's text, template columns their cell template.
+ * columns print their binding's text, template columns their cell template (or the template
+ * their selector picks) and combo box columns the text their selected item shows.
  */
 namespace MyVScan.Controls
 {
@@ -163,7 +164,18 @@
 				}
 				else if (_columns[c] is DataGridTemplateColumn)
 				{
-					content = new ContentPresenter { Content = item, ContentTemplate = ((DataGridTemplateColumn)_columns[c]).CellTemplate };
+					var template = (DataGridTemplateColumn)_columns[c];
+					content = new ContentPresenter { Content = item, ContentTemplate = template.CellTemplate, ContentTemplateSelector = template.CellTemplateSelector };
+				}
+				else if (_columns[c] is DataGridComboBoxColumn)
+				{
+					var combo = (DataGridComboBoxColumn)_columns[c];
+					var text = new TextBlock { TextWrapping = TextWrapping.Wrap, DataContext = item };
+					if (combo.TextBinding != null)
+						text.SetBinding(TextBlock.TextProperty, combo.TextBinding);
+					else
+						text.Text = GetComboBoxText(combo, item);
+					content = text;
 				}
 				else
 				{
@@ -172,6 +184,45 @@
 				AddCell(grid, c, content);
 			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Text a combo box column without a TextBinding shows for an item: the selected item, found
+		/// through SelectedItemBinding or through SelectedValueBinding in the column's ItemsSource,
+		/// shown through DisplayMemberPath. A value with no matching item prints as itself.
+		/// </summary>
+		private string GetComboBoxText(DataGridComboBoxColumn column, object item)
+		{
+			object selected = null;
+			if (column.SelectedItemBinding != null)
+			{
+				selected = EvaluateBinding(column.SelectedItemBinding, item);
+			}
+			else if (column.SelectedValueBinding != null)
+			{
+				object value = EvaluateBinding(column.SelectedValueBinding, item);
+				selected = FindComboBoxItem(column, value);
+				if (selected == null)
+					return Convert.ToString(value);
+			}
+			if (selected == null)
+				return string.Empty;
+			return Convert.ToString(EvaluatePath(selected, column.DisplayMemberPath));
+		}
+
+		/// <summary>
+		/// The entry of the column's ItemsSource whose SelectedValuePath gives the value, or null.
+		/// </summary>
+		private object FindComboBoxItem(DataGridComboBoxColumn column, object value)
+		{
+			if (value == null || column.ItemsSource == null)
+				return null;
+			foreach (object candidate in column.ItemsSource)
+			{
+				if (Equals(EvaluatePath(candidate, column.SelectedValuePath), value))
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -205,6 +256,23 @@
 			return footer;
 		}
 
+		private static object EvaluatePath(object source, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return source;
+			return EvaluateBinding(new Binding(path), source);
+		}
+
+		/// <summary>
+		/// Evaluates a binding against a data item on a throwaway element, the same way a cell would.
+		/// </summary>
+		private static object EvaluateBinding(BindingBase binding, object dataContext)
+		{
+			var probe = new FrameworkElement { DataContext = dataContext };
+			probe.SetBinding(FrameworkElement.TagProperty, binding);
+			return probe.Tag;
+		}
+
 		private double MeasureHeight(FrameworkElement element)
 		{
 			element.Measure(new Size(ContentWidth, double.PositiveInfinity));
